When collecting a climbing rope fails, the character simply starts collecting again at once, and keeps doing so for as long as it fails. Someone can stand at a rope forever, getting nowhere, and nothing tells the player that anything is wrong. Please make a failed collection wait a short moment before the next try, and after a few failures by the same character have the order report itself as blocked, with a reason distinct from the existing ones. A different character taking over should get a full set of tries. Failed walks should keep blocking immediately, and interruptions should not count.

The trouble is in how Tick treats a failed bodyVerb. If the failed verb is a GotoVerb, the command calls Blocked with COMMAND_BLOCKED_PATH_FAILED and returns. If it is anything else, which here means the collect verb, the field is set to null and execution carries on. A few lines further down the same tick sees no verb, measures the distance to the link, and starts a new CollectClimbingRopeVerb when the character is close enough.

Nothing in that cycle remembers that a failure took place. A passing cause, such as a momentary conflict over the rope, is handled well, because the next attempt may succeed. A lasting cause is handled badly: the verb fails, is replaced in the same tick, fails again, and so on with no end. The header comment describes the retry as deliberate, so I want to keep retrying but give it a limit.

The simplest alternative is to treat a failed collect verb like a failed walk and block on the first failure. That would discard the tolerance the header singles out as the difference from the other collect commands. A cap without a pause is the other obvious choice, but if the verb fails as soon as it starts, three attempts would be spent in about as many ticks, which hardly gives a passing cause time to clear. So I want both: a pause between attempts and a small number of attempts.

I settle on three failures and a pause of 1 in whatever unit Tick receives as dt. That is probably seconds of game time, and it is worth confirming, since the constant is only sensible on that reading. Both values are named constants near the top of the class, so tuning them later does not mean touching the logic.

The count has to belong to whoever is doing the work. The rope projectile creates this command with the player faction as its owner rather than an individual, so one command object can probably pass from one character to another. If the count lived only on the command, a second character could inherit two failures and be blocked after a single try. I therefore remember the executor the failures belong to, and when Tick finds a different one it clears both the count and the pause. The remembered reference is only ever compared, so a plain object field is enough.

Take a character 0.1 from the link whose collect verb has just failed, with dt at 0.5. Under the present lines the verb is cleared, 0.1 is not greater than 0.25, and a new collect verb is requested in that very tick. Under the new lines the count becomes 1 and the pause becomes 1, so that tick starts nothing. The next tick brings the pause to 0.5 and still starts nothing. The one after brings it to 0, and the collect verb is requested again.

If that attempt fails too, the count goes to 2 and the same pause follows. On the third failure the count reaches the limit, and the command calls Blocked with the new code 5001 and returns without starting anything. Today the third failure looks exactly like the first, and so would the three hundredth. I pick 5001 because it follows the 5000 already used for ropes that belong to someone else; whether another command already uses that number still has to be checked.

The pause holds back only the collect verb. If the character ends up more than 0.25 from the link while waiting, the walk starts straight away, because there is no reason to stand still away from the rope. I also keep the count when a walk begins. Resetting it there is tempting, but a failure that nudges the character just outside the range would then clear its own record every time, and the endless loop would be back in a longer form.

Giving up resets the count and the pause before Blocked is called. Otherwise the same character returning to the rope later would be blocked again on its first new failure. The failed verb is cleared before blocking as well, just as a failed collect verb is cleared today, so it cannot be counted a second time. An interrupted verb never reaches the counting code, which is right, since being called away says nothing about whether the rope can be collected.

The tracking runs right after base.Tick and before the check for a destroyed rope. A rope that disappears during a pause therefore still completes the command on the next tick, without waiting for the pause to run out. The order inside one tick matters too: the countdown happens before a new failure is recorded, so a fresh pause is never shortened by the tick that set it.

Saved games deserve some care, because the class has a constructor that takes an OctSaveInitializer. The three new fields are only working state, and losing them on load costs at most a few extra attempts, so I mark them NonSerialized to show they do not belong in a save. Whether the save system respects that attribute still has to be checked. The limits and the new block code are constants, so they add no instance data. The header comment also has to change, since it would otherwise still promise an immediate retry after every failed collection.

A test should drive the command with a collect verb that always fails and check that exactly three are started, that none starts during a pause, and that the third failure blocks with the new code. A second case should switch executors after two failures and expect three fresh attempts. A third should mix interruptions in and confirm they use up nothing, and a last one should confirm that a failed walk still blocks at once with COMMAND_BLOCKED_PATH_FAILED.

@@ -3,8 +3,9 @@
  * the rope or its source item is destroyed, or when the link is gone. CanExecute also refuses a
  * rope owned personally by another player-faction member unless the order is micro. Tick completes
  * once the rope is destroyed; otherwise it walks to the link within 0.25 units and then runs a
- * CollectClimbingRopeVerb. Unlike the other collect commands, an interrupted verb or a failed
- * collect verb is cleared and retried on the next tick.
+ * CollectClimbingRopeVerb. Unlike the other collect commands, an interrupted verb is cleared and
+ * started again at once, and a failed collect verb is retried after a short pause. Once the same
+ * executor has failed to collect MAX_COLLECT_FAILURES times, the command is blocked instead.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,29 @@
 	ClimbingRopeProjectileActor target;
 
 	/// <summary>
+	/// Number of failed collect verbs by one executor that blocks the command.
+	/// </summary>
+	const int MAX_COLLECT_FAILURES = 3;
+
+	/// <summary>
+	/// Pause between a failed collect verb and the next one, in the time unit of Tick's dt.
+	/// </summary>
+	const float COLLECT_RETRY_DELAY = 1f;
+
+	// Retry state of the current executor. It is working state only and does not belong in a save.
+	[NonSerialized] int collectFailures;
+	[NonSerialized] float collectRetryDelay;
+	[NonSerialized] object failuresExecutor;
+
+	/// <summary>
 	/// Blocked code raised together with the owner's name as the reason text.
 	/// </summary>
 	int COLLECT_ROPE_COMMAND_BLOCKED_BELONGS_TO_SOMEONE_ELSE = 5000;
+
+	/// <summary>
+	/// Blocked code raised when the executor has used up its attempts to collect the rope.
+	/// </summary>
+	const int COLLECT_ROPE_COMMAND_BLOCKED_COLLECT_FAILED = 5001;
 
 	public override string RelevantSkill() { return "Guarding"; }
 
@@ -83,6 +104,7 @@
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
+		UpdateCollectRetryState(dt);
 
 		if (target.destroyed)
 		{
@@ -98,15 +120,21 @@
 				bodyVerb = null;
 			else if (bodyVerb.failed)
 			{
-				// A failed walk blocks the command; a failed collect verb is cleared so the next
-				// step starts it again.
+				// A failed walk blocks the command at once; a failed collect verb is cleared and
+				// counted, and blocks the command only when the executor has no attempts left.
 				if (bodyVerb is GotoVerb)
 				{
 					Blocked(COMMAND_BLOCKED_PATH_FAILED);
 					return;
 				}
-				else
-					bodyVerb = null;
+
+				bodyVerb = null;
+
+				if (!RegisterCollectFailure())
+				{
+					Blocked(COLLECT_ROPE_COMMAND_BLOCKED_COLLECT_FAILED);
+					return;
+				}
 			}
 		}
 
@@ -116,8 +144,49 @@
 			if (target.pathLink.GetPathingTargetDistance(executor.character) > 0.25f)
 				AttemptTransitionToVerb(new GotoVerb(target.pathLink, target.pathLink.GetPosition(), forWork: true, skill: "Guarding",
 					withinDist: 0.25f));
-			else
+			else if (collectRetryDelay <= 0f)
 				AttemptTransitionToVerb(new CollectClimbingRopeVerb(target));
 		}
 	}
+
+	/// <summary>
+	/// Runs down the pause before the next collect verb. Failures belong to one executor, so a
+	/// different one starts with all attempts and no pause.
+	/// </summary>
+	void UpdateCollectRetryState(float dt)
+	{
+		if (!ReferenceEquals(failuresExecutor, executor))
+		{
+			failuresExecutor = executor;
+			ResetCollectRetryState();
+			return;
+		}
+
+		if (collectRetryDelay > 0f)
+			collectRetryDelay -= dt;
+	}
+
+	/// <summary>
+	/// Counts a failed collect verb and starts the pause before the next one. Returns false, with
+	/// the retry state reset, when the executor has no attempts left.
+	/// </summary>
+	bool RegisterCollectFailure()
+	{
+		collectFailures++;
+
+		if (collectFailures >= MAX_COLLECT_FAILURES)
+		{
+			ResetCollectRetryState();
+			return false;
+		}
+
+		collectRetryDelay = COLLECT_RETRY_DELAY;
+		return true;
+	}
+
+	void ResetCollectRetryState()
+	{
+		collectFailures = 0;
+		collectRetryDelay = 0f;
+	}
 }
